The "@" form, meaning the caller's default, behaves differently across parameter types. Times do not recognise "@" or "@+30" directly, and hand the evaluator a default in the wrong unit. Integers and bytes accept any character after the "@", so "@10" quietly becomes 0. For a bool, "@" is not recognised when the default is false.

Script authors should be able to rely on one meaning everywhere: "@" is the default, "@+N" and "@-N" offset it (in frames for times), and anything else is left to expression evaluation. Plain numbers must keep their current results.

The "@" prefix is a small notation with one intended meaning: start from the caller's default, optionally offset by a number. The helpers that read it do not agree on that meaning. Time has no handling of it at all, int and byte are too lenient about what may follow it, and bool answers a different question from the one its caller asks. I want to treat these as one problem, because a script author who learns the form on one parameter will expect it on the next.

Time is the largest gap. The private GetParamTime hands the text straight to float.TryParse, which cannot read "@" or "@+30", so it sets the time to zero and returns false. GetParamTime with the default then calls Data.SetDefault(defaultValue) and goes on to the evaluator. Whatever the evaluator makes of "@" is probably built on that stored default, so the unit in which the default is stored matters as much as the missing literal form.

That unit is wrong today. ConvertTime divides by 60, so script text counts in frames and the value handed back is in seconds. The default is on the seconds side, since it is what a caller gets back unconverted when nothing parses. Storing it raw and then dividing the expression result by 60 shrinks it a second time. With a default of 2 and "@", the literal step fails, the evaluator probably yields 2, and the final answer is about 0.033 instead of 2.

With "@+30" and the same default, the present path probably produces 32 from the evaluator and then roughly 0.533. The answer I want is 2.5: two seconds plus thirty frames. Under the new lines the default becomes 120 frames, the offset brings it to 150, and ConvertTime returns 2.5. Likewise "@-30" gives 90 frames and 1.5. A plain "90" never touches the default and still becomes 1.5.

Rather than write another "@" parser for time, I let it go through GetParamFloatAt with the default expressed in frames. That helper already documents "@" and the two offset forms, and plain numbers should go through the same float.TryParse overload as now, so culture handling does not move. Renaming the private method to GetParamTimeAt puts it in line with its siblings and separates it from the public overload. The public signature stays exactly as it is.

A bare "@" deserves its own branch in that method. Multiplying a float by 60 and dividing it again can land one rounding step away from the start, and a caller comparing the result with its own default would be surprised. Returning the default untouched avoids that. Offsets do go through the multiplication, but there the result is a new number anyway, and a last-digit difference carries no meaning.

The evaluator needs the same treatment, or the literal and expression paths would contradict each other. Data.SetDefault therefore receives ConvertToFrames(defaultValue). If the evaluator resolves "@" to the stored default, as I expect, then "@*2" with a default of 2 works out at 240 frames and 4 seconds, where today it probably gives about 0.067. I should confirm against ValueData that the stored default is used only when the text refers to it.

The 60 now appears in two directions, so I give it a name, framesPerSecond, instead of repeating the literal. If the assumed frame rate ever changes, the division and the multiplication must change together, and a single constant guarantees that. I keep it private and fixed: making the rate configurable would be a separate decision with effects on every script, and nothing here calls for it.

The integer helper has a different fault. It takes the character after "@" as the symbol, parses the rest, and applies the switch, but it returns true whether or not a case matched. For "@10" with a default of 50, the symbol is '1', the operand is "0", and the helper reports success with 0. Likewise "@*3" reports 3. Neither text says that, and success hides the mistake from anyone checking the outcome.

Moving the success into the two cases cures it: only '+' and '-' return true, and every other symbol reaches the shared return false. The caller can then try the text as an expression, which is probably where a form such as "@*3" belongs. I considered rejecting these forms with an outright failure, but that would close off the evaluator for text it may well understand. "@+3" on a default of 10 still gives 13, and "@-3" still gives 7.

The byte helper repeats the integer logic almost word for word and has the same fault: with a default of 200, "@*2" comes back as 2. Instead of repairing a second copy, I let it call GetParamIntAt and clamp the result through GetByteFromInt. The byte default widens to int without a cast, so the arithmetic matches what is there now. "@+100" on 200 reaches 300 and clamps to 255, and a plain "-5" is still read and clamped to 0.

The bool case is a single wrong return. The helper's return value says whether the text was understood, yet for "@" it returns defaultValue. That happens to work when the default is true. When it is false, the caller hears that "@" was not understood and presumably goes on to evaluate it, where a default left over from an earlier numeric parameter could influence the answer. Returning true is right in both cases, because the out value already holds the default.

As for callers, CsMotion calls GetParamTime with a default of 30f and also forwards int and byte parameters with their defaults. Plain numbers there are unaffected. A motion script using "@" for a time will now get 30 back, the same value that call would receive as its fallback, instead of what is probably 0.5 today. That is a visible difference, but it is the one being asked for.

Tests should pin each type with "@", "@+N", "@-N" and one form that is no offset. For time I would check a default of 2 against "@", "@+30" and "@-30", expecting 2, 2.5 and 1.5, plus "90" giving 1.5 whatever the default. For int, "@10" must no longer yield 0 as a literal, and for byte the clamping at both ends must hold. For bool, "@" with a false default must return false and leave IsOK true.

@@ -25,6 +25,11 @@
 		private const int defaultSaveDataLimit = 512;
 
 		/// <summary>
+		/// Frame rate that script times are counted in.
+		/// </summary>
+		private const float framesPerSecond = 60f;
+
+		/// <summary>
 		/// Number of Type members (2), the valid range for indices into saveDataLimit.
 		/// </summary>
 		private int TypeCount = Enum.GetValues(typeof(Type)).Length;
@@ -364,12 +369,14 @@
 			float value;
 
 			//	時間専用の単位（です）
-			if(GetParamTime(str, out value))
+			if(GetParamTimeAt(str, defaultValue, out value))
 			{
 				return value;
 			}
 
-			Data.SetDefault(defaultValue);
+			// The default is already in seconds, while the expression result is still divided by 60
+			// below, so the evaluator receives the default in frames.
+			Data.SetDefault(ConvertToFrames(defaultValue));
 
 			string extStr;
 
@@ -496,10 +503,22 @@
 			return vector;
 		}
 
-		private bool GetParamTime(string param, out float time)
-		{
+		/// <summary>
+		/// The default is in seconds and the text counts in frames, so a default of 2 gives 2 with
+		/// "@" and 2.5 with "@+30". Plain numbers ignore the default.
+		/// </summary>
+		private bool GetParamTimeAt(string param, float defaultValue, out float time)
+		{
+			// Returned untouched, so that converting to frames and back cannot round it.
+			if(param == "@")
+			{
+				time = defaultValue;
+
+				return true;
+			}
+
 			// Parses with the current culture's float format; "90" becomes 1.5.
-			if(!float.TryParse(param, out time))
+			if(!GetParamFloatAt(param, ConvertToFrames(defaultValue), out time))
 			{
 				time = 0f;
 
@@ -517,9 +536,17 @@
 		private float ConvertTime(float time)
 		{
 			//	60fpsを想定
-			time /= 60f;
+			time /= framesPerSecond;
 
 			return time;
+		}
+
+		/// <summary>
+		/// Reverse of ConvertTime: 0.5 becomes 30 and 2 becomes 120.
+		/// </summary>
+		private float ConvertToFrames(float time)
+		{
+			return time * framesPerSecond;
 		}
 
 		/// <summary>
@@ -618,20 +645,17 @@
 						case '+':
 							value = defaultValue + value;
 
-							break;
+							return true;
 
 						case '-':
 							value = defaultValue - value;
 
-							break;
+							return true;
 						}
-
-						return true;
 					}
-					else
-					{
-						return false;
-					}
+
+					// Text such as "@*3" or "@10" is no offset and is left to the expression.
+					return false;
 				}
 				else
 				{
@@ -654,45 +678,8 @@
 
 			int temp;
 
-			if(param[0] == '@')
-			{
-				int length = param.Length;
-
-				if(length >= 3)
-				{
-					var symbol = param[1];
-
-					if(int.TryParse(param.Substring(2), out temp))
-					{
-						switch(symbol)
-						{
-						case '+':
-							temp = temp + defaultValue;
-
-							break;
-
-						case '-':
-							temp = defaultValue - temp;
-
-							break;
-						}
-
-						value = GetByteFromInt(temp);
-
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				}
-				else
-				{
-					return length == 1;
-				}
-			}
-
-			if(int.TryParse(param, out temp))
+			// The text is read exactly as an int parameter; only the result is clamped.
+			if(GetParamIntAt(param, defaultValue, out temp))
 			{
 				value = GetByteFromInt(temp);
 
@@ -716,7 +703,8 @@
 
 			if(param == "@")
 			{
-				return defaultValue;
+				// The return value means "understood", so it is true even for a false default.
+				return true;
 			}
 
 			// bool.TryParse accepts "true" or "false" in any letter case.
